The minigame builders keep spelling out the same three-step idiom for every marker they place: make an empty child, take its transform, then set its local position. Vader's hands, the player's force point and saber, and almost every bolt end in the Emperor scene repeat it. The Emperor lines are long and hard to scan, and the names and coordinates, which are the parts that matter, get lost in the plumbing. I want placing a named marker at a local position to take one short call, with the scenes building exactly the same objects, names, components and positions as they do today.

Every spatial marker in the two builders comes from the same expression: At(Make(name, parent).transform, x, y, z). BuildVader uses it for LeftHand and RightHand, for ForcePosition, and, with a component type passed to Make, for PlayerLightsaber. BuildEmperor uses it twelve times across seven assignments: the two hands, PlayerHit, the three deflect pairs, ReturnStart, and the two Emperor hit points. There is nothing wrong with what these lines do. The problem is that each one carries the Make call, the .transform step and the At wrapper, so the Emperor block is a wall of nested parentheses in which a mistyped coordinate would be easy to miss.

My plan is a small static helper next to At and Blink, in the same spirit as those two. It takes the name, the parent, the three coordinates and, last, a params array of component types. It forwards those to Make and then to At, and returns the Transform. Every caller here wants the transform, because the fields are Transform or Transform[] (m_tLeft, m_tForcePosition, m_bakedSources, m_emperorEnds and so on), so returning it saves the .transform at each site. At is generic over Component, and Transform is a Component, so calling At on it returns a Transform without any cast.

I put the component types last, as a params array, so the same helper can build PlayerLightsaber, which needs an Xft.XWeaponTrail. That keeps the two marker lines of the player block consistent with each other. Make is already called with zero or more typeof arguments after the parent, so it probably declares params System.Type[]. Passing it an explicit array, or an empty one when no types are given, should then mean exactly what the two-argument calls mean now. That needs confirming when it compiles, but every existing call to Make fits that signature. I write System.Type in full because the file imports only UnityEngine and its stand-in namespace, and I would rather not add a using just for this.

I considered a narrower helper with no component parameter, which would leave PlayerLightsaber in the long form. That would leave exactly one marker built the old way beside three built the new way. I also considered folding the LightningQuadsLine parts into the same helper. Those three children are never positioned, and passing zeros would start setting localPosition where nothing sets it today, so I leave that builder alone. Blade and Blink also stay as they are. Each adds specific components and wiring, not just a position, and they already have their own helpers.

Order of construction matters a little, because Make parents each object as it is created and the hierarchy order follows call order. The helper evaluates in the same sequence as before, and the array initialisers still create their elements left to right. So HandLeft still precedes HandRight, DeflectA0 precedes DeflectA1, and so on. The shared arrays stay shared: m_ends1 and m_ends2 still receive one array holding PlayerHit, and m_deflects and m_bakedDeflectsReturn still receive one array holding ReturnStart. m_starts still aliases m_bakedSources. PlayerLightsaber is still deactivated right after its blade is added, because that line sits below the ones I am rewriting and does not move.

Here is a concrete case. Today LeftHand is created under Vader, whose local position is (0, 0, 50), and it is set to (-5, 3, -5), so in world space it sits at (-5, 3, 45), where lifted boxes are held. With the helper, Point("LeftHand", l_vader.transform, -5, 3, -5) creates the same child with the same local position, so it lands at the same place. In the Emperor scene, DeflectA1 is made under the Lightning object at (10, 2.9, 0.5) both before and after. PlayerLightsaber still gets an XWeaponTrail and sits at (-3, -4.3, 20) under the player.

A useful test is to build both prefabs through the engine and walk the hierarchy. It should compare each marker's name, parent, local position and component set, and check that the paired fields still point at one shared array. A snapshot of the built trees taken before the refactor should match one taken after, object for object.

No public name changes. The builders are private statics inside the partial Scenes class, registered through RegisterMinigameVader, and Program only calls Scenes.Register. The new helper is private as well, and nothing outside this class can reach it or depend on its absence.

@@ -20,6 +20,12 @@
 		return p_c;
 	}
 
+	// A named child of p_parent at a local position, with any components it needs: the hands,
+	// hit points and bolt ends the minigames aim at are all made this way.
+	static Transform Point(string p_name, Transform p_parent, float p_x, float p_y, float p_z, params System.Type[] p_components) {
+		return At(Make(p_name, p_parent, p_components).transform, p_x, p_y, p_z);
+	}
+
 	static BlinkFlashEffect Blink(string p_name, Transform p_parent) {
 		BlinkFlashEffect l_b = Add<BlinkFlashEffect>(p_name, p_parent, typeof(MeshRenderer));
 		Set(l_b, "m_renderer", l_b.GetComponent<MeshRenderer>());
@@ -36,8 +42,8 @@
 		VaderController l_vader = At(Add<VaderController>("Vader", l_game.transform, typeof(Animator), typeof(VaderAnimationController)), 0, 0, 50);
 		l_vader.gameObject.AddComponent<BoxCollider>().size = new Vector3(6, 12, 8);
 		Set(l_vader.GetComponent<VaderAnimationController>(), "m_animator", l_vader.GetComponent<Animator>());
-		l_vader.m_tLeft = At(Make("LeftHand", l_vader.transform).transform, -5, 3, -5);
-		l_vader.m_tRight = At(Make("RightHand", l_vader.transform).transform, 5, 3, -5);
+		l_vader.m_tLeft = Point("LeftHand", l_vader.transform, -5, 3, -5);
+		l_vader.m_tRight = Point("RightHand", l_vader.transform, 5, 3, -5);
 		// Pulls a lifted box most of the way to its hand at each half-second pull.
 		l_vader.m_forceStrength = 60;
 		ParticlesLightsaber l_saber = Blade("VaderLightsaber", l_vader.transform);
@@ -62,8 +68,8 @@
 
 		// The player: the point boxes are thrown at, and the lightsaber lit for the duel.
 		DefenderController l_player = Add<DefenderController>("Player", l_game.transform);
-		l_player.m_tForcePosition = At(Make("ForcePosition", l_player.transform).transform, 0, 0, 5);
-		l_player.m_tLightSaber = At(Make("PlayerLightsaber", l_player.transform, typeof(Xft.XWeaponTrail)).transform, -3, -4.3f, 20);
+		l_player.m_tForcePosition = Point("ForcePosition", l_player.transform, 0, 0, 5);
+		l_player.m_tLightSaber = Point("PlayerLightsaber", l_player.transform, -3, -4.3f, 20, typeof(Xft.XWeaponTrail));
 		l_player.m_lightsaberBlade = Blade("Blade", l_player.m_tLightSaber);
 		Set(l_player, "m_weaponTrail", l_player.m_tLightSaber.GetComponent<Xft.XWeaponTrail>());
 		l_player.m_tLightSaber.gameObject.SetActive(false);
@@ -89,14 +95,14 @@
 		Transform l_t = l_lm.transform;
 		l_lm.m_tEmperor = l_emperor.transform;
 		l_lm.m_defender = l_defender;
-		l_lm.m_bakedSources = new[] { At(Make("HandLeft", l_t).transform, -1, 2, 29), At(Make("HandRight", l_t).transform, 1, 2, 29) };
+		l_lm.m_bakedSources = new[] { Point("HandLeft", l_t, -1, 2, 29), Point("HandRight", l_t, 1, 2, 29) };
 		l_lm.m_starts = l_lm.m_bakedSources;
-		l_lm.m_ends1 = l_lm.m_ends2 = new[] { At(Make("PlayerHit", l_t).transform, 0, 1, 0) };
-		l_lm.m_bakedDeflectsA = new[] { At(Make("DeflectA0", l_t).transform, 9.5f, 2.9f, 0), At(Make("DeflectA1", l_t).transform, 10, 2.9f, 0.5f) };
-		l_lm.m_bakedDeflectsB = new[] { At(Make("DeflectB0", l_t).transform, 8.5f, 2.6f, 1), At(Make("DeflectB1", l_t).transform, 9, 2.6f, 1.5f) };
-		l_lm.m_bakedDeflectsC = new[] { At(Make("DeflectC0", l_t).transform, 9.7f, 2.6f, 1), At(Make("DeflectC1", l_t).transform, 10.2f, 2.6f, 1.5f) };
-		l_lm.m_deflects = l_lm.m_bakedDeflectsReturn = new[] { At(Make("ReturnStart", l_t).transform, 8, 2.6f, 1.3f) };
-		l_lm.m_emperorEnds = new[] { At(Make("EmperorHitLow", l_t).transform, 0, 0, 30), At(Make("EmperorHitHigh", l_t).transform, 0, 3, 30) };
+		l_lm.m_ends1 = l_lm.m_ends2 = new[] { Point("PlayerHit", l_t, 0, 1, 0) };
+		l_lm.m_bakedDeflectsA = new[] { Point("DeflectA0", l_t, 9.5f, 2.9f, 0), Point("DeflectA1", l_t, 10, 2.9f, 0.5f) };
+		l_lm.m_bakedDeflectsB = new[] { Point("DeflectB0", l_t, 8.5f, 2.6f, 1), Point("DeflectB1", l_t, 9, 2.6f, 1.5f) };
+		l_lm.m_bakedDeflectsC = new[] { Point("DeflectC0", l_t, 9.7f, 2.6f, 1), Point("DeflectC1", l_t, 10.2f, 2.6f, 1.5f) };
+		l_lm.m_deflects = l_lm.m_bakedDeflectsReturn = new[] { Point("ReturnStart", l_t, 8, 2.6f, 1.3f) };
+		l_lm.m_emperorEnds = new[] { Point("EmperorHitLow", l_t, 0, 0, 30), Point("EmperorHitHigh", l_t, 0, 3, 30) };
 		l_lm.m_lightnings = new LightningController[] { Add<ForceLightning>("ForceLightning", l_t, typeof(MeshFilter), typeof(MeshRenderer)) };
 		l_lm.m_staticLightnings = new LightningController[0];
 		l_lm.m_lightningSource = Add<ParticleSystem>("LightningSource", l_t);
